A copy pasted from the clipboard always takes over the mounting height of a connected original, and there is no way to ask for the object's default height instead. Copies made from the current selection or the shower group have the opposite gap: their custom default mounting height is never set, so they cannot follow the height of the object they came from. Let the caller choose, for each copy and for all three sources, between these two outcomes. Callers that state no choice must get exactly what they get today, and fetching a reference must still alter nothing.

GetNewGroupObject hands out an object to place from one of three sources, and the sources disagree about mounting height. For FromSelector it returns the DeepClone of Current and for ShowerGroup the DeepClone of ShowerGroup, with nothing done to either clone. For FromClipboard it goes through GetGroupObjectFromClipboard, which calls SetCustomDefaultMountingHeight on the result before returning it. The caller passes only a CreateGroupObjectType, so the height treatment is tied to the source.

The clipboard rule itself is one expression: with a Connector the object's MountingHeight becomes its custom default, without one GetDefaultMountingHeight() does. That is sensible when somebody repeats an object along a wall at the same height. It is the wrong answer when the original hangs at an unusual height and the new one should start at the ordinary one, and nothing in the signature lets a caller say so.

Take a group object with a Connector, a MountingHeight of 1200 and a default of 900. Pasted today, its custom default becomes 1200. The same object without a Connector gets 900. If instead that connected object is Current, the clone is returned with no call to SetCustomDefaultMountingHeight at all, so whatever the clone carries is what the caller gets.

I want a choice with three values. BySource means today's behaviour for each source, KeepConnected means the present clipboard rule applied to any source, and ObjectDefault means GetDefaultMountingHeight() whatever the connection. With the object above, a paste gives 1200 under BySource and KeepConnected and 900 under ObjectDefault. A copy of Current gets no height call under BySource, 1200 under KeepConnected and 900 under ObjectDefault.

A boolean would be shorter, but it cannot express all of this. The selector and shower group have a third state, which is to leave the clone alone, and that state has to remain the default for them. An enum with BySource as its first member says so openly, and it is also what an uninitialised value of the type would mean, which is the harmless direction to fall.

The other design I consider is a settable property next to Current and ShowerGroup. The document manager keeps a single selector for everyone, and drag and drop, the selection basket and the mural import all write to it. A height setting left behind by one of them would silently change the next placement made by another. The height belongs to one copy, so it should travel with the call.

So I add a second GetNewGroupObject that takes the choice, and keep the one-argument method as a call to it with BySource. I prefer a separate overload to an optional parameter because the framework is used from several other projects, and the existing method signature then stays in place for anything already built against it.

The height decision moves into one private helper, ApplyCopyHeight, used by all three branches. It receives both the copy and the source. For the two stored objects I read Connector and MountingHeight from the stored instance, not from the clone, because a deep clone may well not carry its connection over. If the helper asked the clone, KeepConnected could quietly fall back to the default height. On the clipboard path only one object is at hand, so it serves as both copy and source, which gives the same reads as the present expression.

GetGroupObjectFromClipboard has to translate BySource, since for the clipboard that means the connected rule and not leaving the object alone. I do that translation there, beside the clipboard code, so the helper does not need to know where an object came from. Its null handling stays: the height is only touched when data.Object really is a GroupObject. In the helper, BySource matches no case and the copy passes through untouched.

Some things deliberately stay put. Asking for FromSelector while Current is null still fails at the DeepClone call, as it does now, because the helper only runs after it. The stored Current and ShowerGroup are only read; SetCustomDefaultMountingHeight is called on the clone alone. The reference method gets no such choice, since it hands out the stored instances and setting a height there would alter the user's selection. The summary at the top of the file needs to describe the choice, because its present wording ties the height reset to the clipboard only.

One point still has to be checked outside this class. If a clone carries an earlier custom default and GetDefaultMountingHeight() takes that into account, ObjectDefault would give the earlier custom value and not the one the object type starts with. The present clipboard fallback for unconnected objects leans on the same method, so I keep to its meaning of default and do not invent a second one.

Tests should pin the one-argument method first: a connected clipboard object ends with its own height as custom default, an unconnected one with its default, and clones of Current and ShowerGroup receive no new custom default. Then each explicit choice should be run against all three sources, with a connected source whose height differs from its default, since equal values would hide a mix-up. A last check should confirm that Current and ShowerGroup keep their own height settings after a copy has been made with either explicit choice.

@@ -1,8 +1,9 @@
 /*
  * Supplies the group object to place, chosen by a CreateGroupObjectType: the selector's Current
  * object, the ShowerGroup, or the object held on the clipboard. GetNewGroupObject returns
- * DeepClone results of the stored objects. For the clipboard it uses Clipboard.GetData and resets
- * the object's custom default mounting height. GetNewGroupObjectReference returns the stored
+ * DeepClone results of the stored objects, and for the clipboard the object from Clipboard.GetData.
+ * A GroupObjectCopyHeight decides which custom default mounting height the copy gets; without one,
+ * only clipboard objects have it reset. GetNewGroupObjectReference returns the stored
  * instances and the object from Clipboard.GetDataReference unchanged. Any other type value yields
  * null.
  */
@@ -12,6 +13,29 @@
 
 namespace Priteza.Framework.Document
 {
+    /// <summary>
+    /// Decides which custom default mounting height a new copy of a group object gets.
+    /// </summary>
+    public enum GroupObjectCopyHeight
+    {
+        /// <summary>
+        /// The usual rule of each source: clipboard objects are treated as with KeepConnected,
+        /// copies of the selector's objects are left as they are.
+        /// </summary>
+        BySource,
+
+        /// <summary>
+        /// The copy takes over the mounting height of a connected source object. If the source
+        /// has no Connector, the copy gets its default mounting height.
+        /// </summary>
+        KeepConnected,
+
+        /// <summary>
+        /// The copy gets its default mounting height, whether the source is connected or not.
+        /// </summary>
+        ObjectDefault
+    }
+
     public class GroupObjectSelector 
     {
         #region Constructors
@@ -36,20 +60,33 @@
 
         public GroupObject GetNewGroupObject(CreateGroupObjectType type)
         {
+            return GetNewGroupObject(type, GroupObjectCopyHeight.BySource);
+        }
+
+        /// <summary>
+        /// Returns a new group object like GetNewGroupObject(type), with the custom default
+        /// mounting height chosen by copyHeight. The stored objects are not changed.
+        /// </summary>
+        public GroupObject GetNewGroupObject(CreateGroupObjectType type, GroupObjectCopyHeight copyHeight)
+        {
             if (type == CreateGroupObjectType.FromSelector)
             {
-                return (GroupObject)this.Current.DeepClone();
+                GroupObject selectorCopy = (GroupObject)this.Current.DeepClone();
+                ApplyCopyHeight(selectorCopy, this.Current, copyHeight);
+                return selectorCopy;
             }
             else if (type == CreateGroupObjectType.FromClipboard)
             {
-                GroupObject clipboardGroupObject = GetGroupObjectFromClipboard();
+                GroupObject clipboardGroupObject = GetGroupObjectFromClipboard(copyHeight);
                 return clipboardGroupObject;
             }
             else if (type == CreateGroupObjectType.ShowerGroup)
             {
                 // ShowerGroup must be set before this branch runs. The cast shows the clone is a
                 // ShowerDrainGroup, which is returned as its GroupObject base.
-                return (ShowerDrainGroup)this.ShowerGroup.DeepClone();
+                ShowerDrainGroup showerGroupCopy = (ShowerDrainGroup)this.ShowerGroup.DeepClone();
+                ApplyCopyHeight(showerGroupCopy, this.ShowerGroup, copyHeight);
+                return showerGroupCopy;
             }
             else
             {
@@ -57,7 +94,25 @@
             }
         }
 
-        private GroupObject GetGroupObjectFromClipboard()
+        /// <summary>
+        /// Sets the custom default mounting height of copy. Connector and MountingHeight are read
+        /// from source, so the result does not depend on the copy being connected as well.
+        /// BySource leaves the copy unchanged.
+        /// </summary>
+        private static void ApplyCopyHeight(GroupObject copy, GroupObject source, GroupObjectCopyHeight copyHeight)
+        {
+            switch (copyHeight)
+            {
+                case GroupObjectCopyHeight.KeepConnected:
+                    copy.SetCustomDefaultMountingHeight(source.Connector != null ? source.MountingHeight : copy.GetDefaultMountingHeight());
+                    break;
+                case GroupObjectCopyHeight.ObjectDefault:
+                    copy.SetCustomDefaultMountingHeight(copy.GetDefaultMountingHeight());
+                    break;
+            }
+        }
+
+        private GroupObject GetGroupObjectFromClipboard(GroupObjectCopyHeight copyHeight)
         {
             Priteza.Framework.Clipboard.IClipboardData data = Priteza.Framework.Clipboard.Clipboard.GetData();
             // No clipboard data gives null. Data whose Object is not a GroupObject also ends as
@@ -70,9 +125,12 @@
             GroupObject groupObject = data.Object as GroupObject;
             if (groupObject != null)
             {
-                // A connected object keeps its current MountingHeight as its custom default; an
-                // object without a Connector falls back to GetDefaultMountingHeight().
-                groupObject.SetCustomDefaultMountingHeight(groupObject.Connector != null ? groupObject.MountingHeight : groupObject.GetDefaultMountingHeight());
+                // The usual rule for the clipboard is KeepConnected. The clipboard object is both
+                // the copy and the source of the height here.
+                GroupObjectCopyHeight clipboardHeight = copyHeight == GroupObjectCopyHeight.BySource
+                    ? GroupObjectCopyHeight.KeepConnected
+                    : copyHeight;
+                ApplyCopyHeight(groupObject, groupObject, clipboardHeight);
             }
             return groupObject;
           }
